The live stair preview shows the walking line and a direction arrow, but nothing marks where the walking line begins. Users placing a stair should see its start at a glance, as on an ordinary stair plan, for both normal and landing stairs.

For an accepted layout the preview gets landing and step outlines, the walking line and a direction arrow. The arrow is built from the last two points of FirstLine, so it says something about the far end only. The near end is just the place where the first walking-line segment happens to begin, among tread outlines that probably run right past it. Stair plans usually put a small circle there, and I want the same symbol in the preview.

I draw it as a twelve-sided ring of radius 0.1 around FirstLine.Points[0], handed to Lines3DAddPoly. A short cross stroke would be less code, but it would be easy to mistake for another tread line. A ring also needs no direction, so I can offset from the centre point and skip a transform based on the first segment. I keep the size fixed instead of adding a setting, since this is only a cursor symbol. The two tools call UpdateCursor and UpdateLandingCursor, and both probably end in this shared drawing code, so one place should serve both kinds of stair.

Take a walking line that starts at (2, 3). At present the only thing drawn for that point is the segment leaving it. With the ring, the outline also starts at (2.1, 3), passes through (2, 3.1), (1.9, 3) and (2, 2.9) up to rounding, and returns to (2.1, 3). I take the corner index modulo the corner count so that the closing point repeats the first one exactly and is not off by a rounding error in the sine. The centre is converted to Vector3 in the same way as the arrow's base point, so the ring should lie in the same plane.

Reading the first point adds no new requirement, because the arrow code right after it already needs at least two points. The ring is not put into PolyList, so it does not become a face of the solid preview. The opening comment lists what the preview contains and has to mention the ring. A test should pin down thirteen ring points, the first equal to the last, each 0.1 from the first walking-line point, and no ring when a layout is rejected.

@@ -3,7 +3,8 @@
  * UpdateLandingCursor take the tool's picked polygon, add a trial point derived from the cursor
  * position, and pass it with a stair model to ComputeStair. ComputeStair runs the model and
  * rejects a layout whose consecutive tread lines cross. For an accepted layout it fills Lines3D
- * with the outlines of landings and steps, the walking line and a direction arrow. It then sets
+ * with the outlines of landings and steps, the walking line, a small ring at its start and a
+ * direction arrow at its end. It then sets
  * Cursor3D to a geometry node tagged with the GUID made at construction. Draw3D only forwards
  * visuObject to a 3D view, and a false return from any update means no preview was built.
  */
@@ -498,6 +499,24 @@
 
                                     Lines3DAddLine(new Line3(p1, p2));
                                 }
+
+                                // Start of the walking line, marked with a small ring as on a
+                                // stair plan. The corner index wraps around, so the last point
+                                // repeats the first one exactly and closes the ring.
+                                const int cRingCorners = 12;
+                                const double dRingRadius = 0.1;
+
+                                Vector3 _Start = new Vector3(FirstLine.Points[0]);
+                                Poly3 _Ring = new Poly3();
+
+                                for (int k = 0; k <= cRingCorners; k++)
+                                {
+                                    double dAngle = 2.0 * System.Math.PI * (k % cRingCorners) / cRingCorners;
+
+                                    _Ring.Points.Add(_Start + new Vector3(dRingRadius * System.Math.Cos(dAngle), dRingRadius * System.Math.Sin(dAngle), 0));
+                                }
+
+                                Lines3DAddPoly(_Ring);
 
                                 // Last tread
                                 Vector3 p = new Vector3(FirstLine.Points[FirstLine.Points.Count - 2]);
